The colour scheme factory can only be used by calling one method per scheme, so any code that holds a scheme as text (a saved setting, a list entry in a picker) has to keep its own mapping from names to methods. The factory should look up a scheme's navigator style by name and list the names it accepts, so callers stay in step as schemes are added.

The factory exposes seventeen schemes, each as its own pair of methods: GetDefaultStyle, then GetSkyStyle and GetDarkSkyStyle, and so on through GetRoseStyle and GetDarkRoseStyle. Each style method either returns a fresh NavigatorStyle or builds one with CreateStyle from a border colour and the matching group style. That works when the caller knows at compile time which scheme it wants. The scheme picker form probably works that way, with one line per scheme calling the matching method. Anything that stores the chosen scheme as text, or fills a list with the available schemes, has to carry its own copy of the names and its own switch over the methods. That copy can drift from the factory whenever a scheme is added here.

I want two small additions at the end of the class. GetStyle takes a scheme name and returns what the named method returns. GetSchemeNames returns the accepted names in the order the schemes are defined. I put the name table inside the factory and not in a separate enum. The existing methods already encode each scheme's name in their own names, and an enum would add a public type that every caller must then convert to and from text anyway. A plain switch over string literals fits the file's style and keeps each case a direct call to the existing method. Behaviour therefore cannot diverge between GetStyle("Forest") and GetForestStyle(). I leave group styles out of the lookup. A navigator style from GetStyle already carries its scheme's group style in DefaultGroupStyle, and duplicating the switch would double the table for little gain.

The names are matched exactly and case-sensitively: "DarkSky" works, "darksky" does not. An unknown name, and also null, falls to the default branch and throws an ArgumentException naming the parameter. Returning the default style silently would hide a mistyped setting. ArgumentException needs System, so the file gains a using for it next to System.Drawing. GetSchemeNames builds a new array on every call. That matches the class comment's promise that every Get method returns a new object, so a caller that sorts or edits the list cannot affect another caller. "Default" comes first and maps to GetDefaultStyle.

For example, GetStyle("DarkSky") gives a NavigatorStyle with BorderColor MidnightBlue and a DefaultGroupStyle whose BackColor is SteelBlue, exactly as GetDarkSkyStyle() does. GetStyle("Default") gives new NavigatorStyle(). GetStyle("Lavender") throws an ArgumentException whose message begins "Unknown color scheme: Lavender". Today neither call is possible, and a caller holding the string "DarkSky" has to write its own switch.

A test should check three things. Every name from GetSchemeNames is accepted by GetStyle. GetStyle of each name returns an object distinct from a second call with the same name. Unknown, differently cased and null names throw ArgumentException. None of the existing methods change, so every current caller keeps getting what it gets now.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace ObriRex.Navigator
@@ -344,5 +345,44 @@
 		{
 			return CreateGroupStyle(Color.PaleVioletRed, Color.MediumVioletRed, Color.White, Color.HotPink, Color.FromArgb(64, 16, 40), Color.Pink);
 		}
+
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the names accepted by GetStyle, in the order the schemes are defined.
+		/// </summary>
+		public string[] GetSchemeNames()
+		{
+			return new string[] { "Default", "Sky", "DarkSky", "Ocean", "DarkOcean", "Forest", "DarkForest", "Sunset", "DarkSunset",
+				"Gold", "DarkGold", "Wood", "DarkWood", "Silver", "DarkSilver", "Rose", "DarkRose" };
+		}
+
+		/// <summary>
+		/// Returns the navigator style of the named scheme, for example "Sky" or "DarkSky".
+		/// The name is matched exactly; an unknown name throws an ArgumentException.
+		/// </summary>
+		public NavigatorStyle GetStyle(string strScheme)
+		{
+			switch (strScheme)
+			{
+				case "Default": return GetDefaultStyle();
+				case "Sky": return GetSkyStyle();
+				case "DarkSky": return GetDarkSkyStyle();
+				case "Ocean": return GetOceanStyle();
+				case "DarkOcean": return GetDarkOceanStyle();
+				case "Forest": return GetForestStyle();
+				case "DarkForest": return GetDarkForestStyle();
+				case "Sunset": return GetSunsetStyle();
+				case "DarkSunset": return GetDarkSunsetStyle();
+				case "Gold": return GetGoldStyle();
+				case "DarkGold": return GetDarkGoldStyle();
+				case "Wood": return GetWoodStyle();
+				case "DarkWood": return GetDarkWoodStyle();
+				case "Silver": return GetSilverStyle();
+				case "DarkSilver": return GetDarkSilverStyle();
+				case "Rose": return GetRoseStyle();
+				case "DarkRose": return GetDarkRoseStyle();
+				default: throw new ArgumentException("Unknown color scheme: " + strScheme, "strScheme");
+			}
+		}
 	}
 }
